The app works out "today" only once, when it first initializes, and keeps that value for as long as the process lives. On mobile the app often sits in the background overnight and is resumed rather than restarted. When that happens, anything that relies on today's date still sees the day the app was launched. Other code also has no way to learn that a new day has begun. The stored date should follow the calendar when the app comes back to the foreground or loads a scene, and listeners should be told when the day changes.

Today `init` sets the static `TODAY_DATE` once from `getTodayValue()`, which encodes the local date as `Year*1000+DayOfYear`. `init` runs once per process because `initialize` only calls it for the first instance. After that nothing writes `TODAY_DATE` again. `OnApplicationFocus` only re-forces portrait orientation, and `onSceneLoaded` is subscribed in `init` but has an empty body. The value is therefore fixed to the launch day for the whole life of the process.

That is a real gap on mobile. A player opens the game on 31 December 2023, so `TODAY_DATE` is 2023365. They switch away and come back the next morning without the OS killing the process. `TODAY_DATE` is still 2023365 even though `getTodayValue()` would now return 2024001. Any daily logic keyed on this static field quietly uses yesterday until a cold start. Nothing in the class announces the change either, so other code cannot react to a new day.

I want one place that recomputes the day and reports a change. I'll add a static `refreshToday()` beside `getTodayValue()`. It keeps the old value, computes the new one and returns false if they match. Otherwise it stores the new value and returns true. If the old value was not -1 and someone is subscribed, it also raises a static `onDayChanged` event with both the previous and the new value. A static event fits because `TODAY_DATE` is itself static and callers already reach the app through the static `instance`. Listeners get both numbers so they can decide for themselves how to treat a gap of several days, or a clock moved backwards. Any difference counts as a change, since the encoding keeps days ordered and distinct.

The -1 check matters for the first call. `init` will call `refreshToday()` in place of the direct assignment. At that point `TODAY_DATE` is still the field initializer's -1, and moving from "unknown" to a real date is not a day change, so no event fires then. The order in `init` stays the same: `TODAY_DATE` is still set before `firstRun` is read and before `firstPlayedDate` is written. The existing comment about reading `firstRun` first therefore stays true, and a first run still stores the same date as before.

Where should the check happen? The file already has two natural checkpoints. One is the `status == true` branch of `OnApplicationFocus`, which covers the resume case. The other is `onSceneLoaded`, which covers a long session that crosses midnight and then changes scene. On some platforms focus is not reported on resume, so I'll also add `OnApplicationPause` and refresh when `paused` is false. Calling twice in a row is harmless because the second call sees an equal value and returns false. I don't want a per-frame check. `AppManager` derives from `StateMachine`, which probably drives its own update loop, and adding an `Update` here could clash with it. A check once per frame is also far more often than a date needs.

In the two focus and pause handlers I guard with `_instance == this`. A duplicate copy is destroyed through `Destroy`, which only takes effect at the end of the frame, so a focus message could still reach it. The guard also keeps the refresh away from an object that has not gone through `init`. `onSceneLoaded` is only subscribed by the singleton's `init`, so it needs no guard. Calling `refreshToday()` there gives the empty override a real job without changing its signature.

The comment on `TODAY_DATE` becomes a summary that says the value follows the calendar and when it is refreshed. The field's name, type and `-1` initial value stay as they are, so anything reading it compiles as before. No existing member changes signature. `AppManager.instance`, `firstRun`, `social`, `ads`, `StateMain` and `isState` are all untouched. `UserData` is only touched through the same `firstPlayedDate`, `isAdsOff` and `unlockSkin` calls as today.

Here is what the new lines do. On a cold start on day 2024001, `init` calls `refreshToday()`, which moves -1 to 2024001, returns true and raises nothing. `firstRun` is computed exactly as before. Now take the overnight resume, with the app launched on 2023365 and focus returning on 2024001. Under the present lines `TODAY_DATE` stays 2023365. Under the new lines the focus handler calls `refreshToday()`, `TODAY_DATE` becomes 2024001, and `onDayChanged(2023365, 2024001)` is raised once. A later scene load the same day finds 2024001 equal to 2024001 and does nothing.

Because `onDayChanged` is static, it lives as long as the domain. Subscribers that are scene objects should unsubscribe in their own `OnDestroy`, or a destroyed listener may be invoked. That is normal C# event practice and belongs in the subscribers, not here. I'll note it in the summary comment. Handlers run synchronously inside the focus, pause or scene-load callback. Heavy work in a handler would delay those callbacks, which is acceptable for occasional daily logic.

For a test, `DateTime.Now` cannot easily be faked, but some things are still easy to pin down. After `AppManager.instance` is touched, `TODAY_DATE` should equal `DateTime.Now.Year * 1000 + DateTime.Now.DayOfYear`, and `refreshToday()` should return false right away. A test can also set `TODAY_DATE` to a smaller value such as `TODAY_DATE - 1` and subscribe a handler. Then it checks that `refreshToday()` returns true and that the handler gets that smaller value and today's value. Finally, setting `TODAY_DATE` to -1 should make `refreshToday()` return true without invoking the handler.

@@ -28,8 +28,20 @@
     [HideInInspector]
     public ADS ads;
 
+    /// <summary>
+    /// Current local day as Year*1000+DayOfYear, or -1 before init. Set in init and refreshed
+    /// whenever focus returns, the app is unpaused or a scene loads, so it follows the calendar
+    /// even if the app stays alive past midnight.
+    /// </summary>
     [HideInInspector]
     public static int TODAY_DATE = -1;
+
+    /// <summary>
+    /// Raised when TODAY_DATE moves to a different day while the app keeps running, with the
+    /// previous and the new value. Not raised for the first value set in init. Listeners that
+    /// live in a scene should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<int, int> onDayChanged;
 
     public bool firstRun;
 
@@ -75,6 +87,15 @@
         // Portrait by default
         if (status) {
             Screen.orientation = ScreenOrientation.Portrait;
+            // The day may have changed while the app was in the background
+            if (_instance == this) refreshToday();
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Some platforms resume without a focus event, so check the day here as well
+        if (!paused && _instance == this) {
+            refreshToday();
         }
     }
 
@@ -88,6 +109,21 @@
 		return now.Year * 1000 + now.DayOfYear;
 	}
 
+	/// <summary>
+	/// Recomputes TODAY_DATE and returns true if it differs from the stored value. Raises
+	/// onDayChanged for every change except the first one away from -1.
+	/// </summary>
+	public static bool refreshToday () {
+		int previous = TODAY_DATE;
+		int today = getTodayValue();
+		if (today == previous) return false;
+		TODAY_DATE = today;
+		if (previous != -1 && onDayChanged != null) {
+			onDayChanged(previous, today);
+		}
+		return true;
+	}
+
 	void init() {
         // Set vSync - off, set app framerate - 60
         QualitySettings.vSyncCount = 0;
@@ -95,7 +131,8 @@
         QualitySettings.antiAliasing = 2;
 
         SceneManager.sceneLoaded += onSceneLoaded;
-        TODAY_DATE = getTodayValue();
+        // TODAY_DATE is still -1 here, so this sets it without raising onDayChanged.
+        refreshToday();
         // firstRun must be read before firstPlayedDate is set on the next line, or it would always
         // be false; only the first run sets it, so it keeps the first date.
         firstRun = UserData.firstPlayedDate == -1;
@@ -119,5 +156,7 @@
 
     protected override void onSceneLoaded (Scene scene, LoadSceneMode mode)
 	{
+		// A long session may cross midnight between scene loads
+		refreshToday();
 	}
 }
